The Solo Raids defeat popup is meant to animate the points the player earned, but the full figure is on the label from the start and never moves. The steps for an animation exist, yet every one has zero length, so they pass unnoticed. After a lost run, the points are the only reward on this screen and deserve to be seen arriving. Have the label start at 0, hold briefly, then count up to the earned amount in about a second. The final figure and its number format must stay exactly as they are today.

The popup already has the skeleton of a score animation. There are states called SCORE_ANIMATING and SCORE_ANIMATING_DELAY, and a STATE_DURATION table indexed by State. That table is a bare new float[5], so every duration is 0 and each timed state lasts one frame. The label gets its final text as soon as m_scoreAfter is known, and entering SCORE_ANIMATING_DELAY writes the same text again. The comment above that state says so outright: no counting animation runs in between. The need is to fill in a step that was laid out but never given any content.

Two things have to change together. Giving the table real durations alone would only make the popup wait with the finished number on display. Drawing intermediate values alone would do nothing, because SCORE_ANIMATING is left on its first check. So the table gets 0.5 seconds for INITIAL_DELAY and 1 second for SCORE_ANIMATING, and the label starts at 0. The short hold gives the player a moment to take in the popup before the number moves. SCORE_ANIMATING_DELAY and IDLE stay at 0, since nothing follows the count that would need a pause.

I want to drive the count from the existing state machine instead of a coroutine or a tween. The SCORE_ANIMATING branch already compares m_timer with its duration on each pass, so the other side of that comparison is the natural place to draw a partial value. A coroutine would need its own cancellation when the popup closes mid-count, and it would duplicate a timer that is already there. Linear progress is enough for a one-second count, so I leave easing out.

The label text is formatted in two places today, and the count would make a third. I move it into one small method, ShowScoreProgress, which takes a progress from 0 to 1, multiplies the difference between m_scoreAfter and m_scoreBefore by it, floors the result and applies the same "{0:n0}" format. At progress 1 the multiplication leaves the difference untouched, so the last text is the one produced now. The label keeps showing earned points, not the profile total, because that is what it means today.

Take a profile score of 2234 with a defeat score of 1000. Then m_scoreBefore is 1234, m_scoreAfter is 2234 and the difference is 1000. Under the present lines the label reads 1000, with the culture's group separator, from the first write onwards. Under the new lines it reads 0 at first, 250 when the timer stands at 0.25 in SCORE_ANIMATING, 500 at 0.5, and 1000 with its separator once the timer reaches 1. With a profile score of 30 and a defeat score of 50, m_scoreBefore is held at 0, so the count runs from 0 through 15 at the halfway point to 30.

The end of the count needs care. Frames do not land exactly on one second, so the last partial value is usually short of the total. Entering SCORE_ANIMATING_DELAY therefore still has to write the full figure, and that write is no longer redundant; its comment has to say so. Division by the duration is safe even if someone sets it back to 0, because the comparison then succeeds first and the partial branch is never reached. When nothing was earned, the label simply stays at 0 throughout.

A player may close the popup before the count finishes. The count only touches the label, so neither score value is affected, and the next calculation puts the label back to 0. HUD opens this popup by name with a closed callback, and nothing in that call has to change. I still have to check that saving progress does not wait for the count to end.

A test should pin down that the label reads 0 once the scores are calculated, that it never decreases or exceeds the earned amount while counting, and that it shows the exact amount after SCORE_ANIMATING ends, including after one very long frame. It should also check that STATE_DURATION has as many entries as State, since the table is now written out by hand and a missing entry would fail only when indexed.

@@ -19,10 +19,16 @@
 	}
 
 	/// <summary>
-	/// All five durations are 0, so each timed state lasts a single frame; the array is indexed by
-	/// State, so it must keep one entry per state.
-	/// </summary>
-	private static readonly float[] STATE_DURATION = new float[5];
+	/// Duration of each state, in seconds. A timed state with duration 0 lasts a single frame.
+	/// The array is indexed by State, so it must keep one entry per state, in the same order.
+	/// </summary>
+	private static readonly float[] STATE_DURATION = new float[] {
+		0f,		// INITIAL (not timed)
+		0.5f,	// INITIAL_DELAY: hold before the score starts counting
+		1f,		// SCORE_ANIMATING: score counts up from 0 to the earned amount
+		0f,		// SCORE_ANIMATING_DELAY
+		0f		// IDLE (not timed)
+	};
 
 	//------------------------------------------------------------------------//
 	// MEMBERS																  //
@@ -127,6 +133,9 @@
 				// When time is up, go to the next state
 				if(m_timer >= STATE_DURATION[(int)m_state]) {
 					SetState(State.SCORE_ANIMATING_DELAY);
+				} else {
+					// Still counting: show the part of the score reached so far
+					ShowScoreProgress(m_timer / STATE_DURATION[(int)m_state]);
 				}
 			} break;
 
@@ -174,7 +183,18 @@
 		// is taken off again to get the earlier score, never below 0.
 		m_scoreBefore = Mathf.Max(0, Profile.Instance.soloRaids.score - LevelManager.Instance.soloRaids.GetDefeatScore(LevelManager.Instance.soloRaids.currentTier.index));
 		m_scoreAfter = Profile.Instance.soloRaids.score;
-		m_scoreLabel.text = string.Format("{0:n0}", Mathf.FloorToInt(m_scoreAfter - m_scoreBefore));
+
+		// The label starts at 0 and counts up during the SCORE_ANIMATING state
+		ShowScoreProgress(0f);
+	}
+
+	/// <summary>
+	/// Write the given part of the earned score to the score label.
+	/// </summary>
+	/// <param name="_progress">Progress of the count, from 0 (nothing) to 1 (full earned score).</param>
+	private void ShowScoreProgress(float _progress) {
+		float earnedScore = m_scoreAfter - m_scoreBefore;
+		m_scoreLabel.text = string.Format("{0:n0}", Mathf.FloorToInt(earnedScore * _progress));
 	}
 
 	private void SetState(State state) {
@@ -196,10 +216,10 @@
 			case State.SCORE_ANIMATING: {
 			} break;
 
-			// Sets the same value HandleScore already wrote; no counting animation runs in
-			// between.
+			// The last counting frame usually falls short of the total, so make sure the label
+			// ends on the full earned score.
 			case State.SCORE_ANIMATING_DELAY: {
-				m_scoreLabel.text = string.Format("{0:n0}", Mathf.FloorToInt(m_scoreAfter - m_scoreBefore));
+				ShowScoreProgress(1f);
 			} break;
 
 			case State.IDLE: {
